The tutorial never gives the player the fourth step. When step 3's piece explodes, the system enables step 4's piece and then ends the tutorial in the same pass. Every other gravity piece becomes clickable at once, completion is saved, and step 4 is never reported to the tutorial funnel.

The last step should work like the others. It should be the only clickable piece until it explodes. Only that explosion should be reported as step 4, unlock the board and mark the tutorial as done. Explosions after that should leave the tutorial alone.

Today `Execute` has two blocks that run one after the other in a single call. The first block runs while `step < 4`. It sends the finished step to analytics, increments `step`, calls `ReplaceTutorial(step)` and makes the piece whose `tutorialPiece.step` matches the new step clickable. The second block runs when `step == 4`. It bumps `step` to 5, replaces the tutorial component again, makes every gravity entity that is neither clickable nor a target clickable, and sets `GameConfig.TUTORIAL_KEY`.

Because `step` reaches 4 at the end of the first block, the second block always fires in that same call. The comment above it even says the tutorial "ends at once". So the explosion that finishes step 3 also finishes the tutorial. Step 4's piece is enabled, but at the same moment the whole board opens up. The step is never completed on its own, and the funnel only ever gets the values 1, 2 and 3.

Take the third explosion. With the present lines, `step` goes from 3 to 4 and the step-4 piece becomes clickable. Then `step` becomes 5, all non-target gravity pieces become clickable and completion is saved. That single call logs only "3". A fourth explosion then does nothing, because both conditions are false once `step` is 5.

With the new lines, the third explosion logs "3", sets `step` to 4 and `ReplaceTutorial(4)`, and enables only the step-4 piece. The board stays locked. The fourth explosion logs "4", sets `step` to 5 and `ReplaceTutorial(5)`, unlocks the non-target gravity pieces and saves completion. A fifth explosion returns straight away.

I want the number of the last step named once instead of the literal 4 in two conditions. So I introduce a constant for it. `Execute` then takes one path for every explosion. First, if `step` is already past the last step, it returns; this replaces the job the old jump to 5 did of keeping later calls inert. Otherwise it logs the completed step, advances `step` and records it on the tutorial entity. If the new step is still within range, it enables that step's piece. If not, the step just completed was the last one, and it unlocks the board and saves completion.

I thought about just changing `step < 4` to `step <= 4` and testing `step == 5` in the second block. But then the second block would run again on every later explosion, because `step` would stay at 5. I would need either a further increment to 6 or an extra flag. The early return plus an if/else is simpler. It also lets the piece-enabling loop and the gravity loop keep their current indentation and bodies.

What else changes: the header comment and the two inline comments over `Execute` describe the old timing ("Steps 1-3", "ends at once"). They have to be rewritten to match. The funnel now receives a step 4 event that it never got before; a caller or dashboard would notice this, and it is the point of the change. The saved key and its value stay exactly as they are, so stored progress is still read the same way.

Edge cases: several explosions in one batch still advance the tutorial by one step, as before, since `Execute` ignores the list contents. One new dependency: the tutorial can now only finish if a fourth explosion is added after the step-3 one. Earlier the step-3 explosion was enough. Since `Initialize` and the loop both enable pieces by step number, the tutorial level probably defines a step-4 piece, but I should check that. `Initialize` is untouched.

A test should fire explosions one at a time and check three things. After the third, only the step-4 piece is newly clickable, the tutorial component holds 4 and the key is unset. After the fourth, the funnel has seen steps 1 through 4, the component holds 5, the non-target gravity pieces are clickable and the key is set. A fifth explosion changes nothing and logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial by allowing clicks on one piece at a time. Initialize disables every
  * clickable, then enables only the piece for step 1 and records the step. On each added Explosion,
- * Execute logs the finished step to analytics, advances the step and enables the next piece. When
- * the step reaches 4, it also moves to 5, enables every non-target gravity entity that is not
- * clickable, and saves the tutorial as done.
+ * Execute logs the finished step to analytics and advances the step. While steps up to 4 remain, it
+ * enables the next piece. Once step 4 itself is finished, the step becomes 5, every non-target
+ * gravity entity that is not clickable is enabled, and the tutorial is saved as done. Later
+ * explosions are ignored.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     // first step
     int step = 1;
+
+    // last step; finishing it ends the tutorial
+    const int LAST_STEP = 4;
 
     // initialize
     public void Initialize()
@@ -39,18 +43,25 @@
 
     public void Execute(List<Entity> entities)
     {
-        // Steps 1-3 each end on an explosion, and the step logged is the one just completed.
-        if (step < 4)
+        // Once the last step has been finished, later explosions leave the tutorial alone.
+        if (step > LAST_STEP)
         {
-            Dictionary<string, string> tutorialData = new Dictionary<string, string>();
-            tutorialData.Add("game_index", GameServices.GetDB().GetInt(GameConfig.GAME_INDEX_KEY, 0).ToString());
-            tutorialData.Add("step", step.ToString());
-            GameServices.GetAnalytics().TrackEvent(GameConfig.ANALYTICS__TUTORIAL_FUNNEL, tutorialData);
+            return;
+        }
 
-            step += 1;
+        // Every step, the last one included, ends on an explosion, and the step logged is the one just completed.
+        Dictionary<string, string> tutorialData = new Dictionary<string, string>();
+        tutorialData.Add("game_index", GameServices.GetDB().GetInt(GameConfig.GAME_INDEX_KEY, 0).ToString());
+        tutorialData.Add("step", step.ToString());
+        GameServices.GetAnalytics().TrackEvent(GameConfig.ANALYTICS__TUTORIAL_FUNNEL, tutorialData);
 
-            Pools.core.tutorialEntity.ReplaceTutorial(step);
+        step += 1;
 
+        Pools.core.tutorialEntity.ReplaceTutorial(step);
+
+        // While steps remain, only the next step's piece becomes clickable.
+        if (step <= LAST_STEP)
+        {
             Entity[] tutorialPieceEntities = Pools.core.GetGroup(CoreMatcher.TutorialPiece).GetEntities();
 
             foreach (Entity tpe in tutorialPieceEntities)
@@ -61,15 +72,9 @@
                 }
             }
         }
-
-        // This runs in the same call that moves the step from 3 to 4, so step 4's piece is enabled
-        // and the tutorial ends at once. Later calls do nothing because the step is then 5.
-        if (step == 4)
+        else
         {
-            step += 1;
-
-            Pools.core.tutorialEntity.ReplaceTutorial(step);
-
+            // The explosion that ends the last step finishes the tutorial and unlocks the board.
             Entity[] gravityEntities = Pools.core.GetGroup(CoreMatcher.Gravity).GetEntities();
 
             foreach (Entity ge in gravityEntities)
